When the player cannot afford a jewel recovery, the after-magic label in the popup only says that magic is insufficient. It should also say how much more is needed for that option, so the player knows how much to buy before opening the purchase screen.

When an option is out of reach, its after-magic label receives SHORTAGE_MESSAGE and turns red, and the matching decision button is disabled. The text is the same constant for both options, so it says nothing about the size of the gap. With a balance of 20, a one-time cost of 30 and a full cost of 100, both labels read "不足しています", although one option is 10 short and the other 80. The player has to subtract by hand to decide how much to purchase.

Both numbers are already at hand: the cost sits in jewelData.recovery and the balance in userResource.magic. I put the subtraction in one small private method that takes the cost, because the full and one-time branches need the same wording with different costs. In the example the labels become "不足しています(あと80)" for full recovery and "不足しています(あと10)" for one-time recovery. Hard-coding the format in each branch would let the two drift apart. I also avoid a bare minus sign, because it could be read as a deduction or a negative balance rather than an amount still needed.

The awkward case is disagreement between the two sources. The choice to show a shortage probably rests on flags delivered with the costs, while the balance is the client's own copy, so the client could hold 30 against a cost of 30 and still land in the shortage branch. Printing a zero or negative remainder there would be nonsense, so the method falls back to the plain message whenever the difference is not positive. The colour and the disabled button stay as they are in both branches.

The comment on SHORTAGE_MESSAGE says it stands in place of a number, which stops being accurate, so it needs rewording. Openers only fill in the callbacks and the jewel on the Context, so nothing changes for them. A test should pin a gap of 10, a gap of exactly zero, and different amounts for the two options. The longer text still has to be checked against the label width in the prefab.

@@ -86,7 +86,7 @@
         private UserResource userResource;
         private int needMagic;
         /// <summary>
-        /// Written into an after-magic label in place of a number when the player lacks the magic
+        /// Starts the text of an after-magic label when the player lacks the magic
         /// for that option.
         /// </summary>
         private string SHORTAGE_MESSAGE = "不足しています";
@@ -94,6 +94,22 @@
         private Context context;
         private Color oneAfterDefaultColor;
         private Color fullAfterDefaultColor;
+
+        /// <summary>
+        /// Builds the shortage text for an option with the given cost. For example, magic 20 and
+        /// cost 30 gives "不足しています(あと10)".
+        /// </summary>
+        private string GetShortageText(long cost)
+        {
+            long shortage = cost - userResource.magic;
+            // The local balance may already cover the cost; then there is no amount to show.
+            if (shortage <= 0)
+            {
+                return SHORTAGE_MESSAGE;
+            }
+            return string.Format("{0}(あと{1})", SHORTAGE_MESSAGE, shortage);
+        }
+
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
             context = viewLoadEvent.GetContext<Context>();
@@ -146,7 +162,7 @@
                 {
                     // Full recovery is disabled here. The one-time option is then checked on its
                     // own, so it can stay available.
-                    fullAfterHaveMagicText.text = SHORTAGE_MESSAGE;
+                    fullAfterHaveMagicText.text = GetShortageText(this.jewelData.recovery.fullRecoveryNeedMagic);
                     fullAfterHaveMagicText.color = SHORTAGE_COLOR;
                     fullDecisionButton.interactable = false;
 
@@ -156,7 +172,7 @@
                     }
                     else
                     {
-                        oneAfterHaveMagicText.text = SHORTAGE_MESSAGE;
+                        oneAfterHaveMagicText.text = GetShortageText(this.jewelData.recovery.recoveryNeedMagic);
                         oneAfterHaveMagicText.color = SHORTAGE_COLOR;
                         oneDecisionButton.interactable = false;
                     }
